A menu tile lays all its action buttons out in one centred row, however many there are. Once their combined width exceeds the tile's, the outer buttons hang over both edges. Let a tile opt in to spreading its buttons over several centred rows, stacked upwards from the present button line and read top to bottom. Tiles that do not ask for this must look exactly as they do now.

layoutButtons adds up the widths of every entry in the buttons list, puts one padding between neighbours, and starts the row at half the tile width minus half that total. Nothing compares the total with Width. When the total is larger, the start X goes negative and the row sticks out equally on both sides. The Y is the same for every button, so the tile has no second line to fall back on.

Taking the values from the comment on that method, Width 328 and padding 10, buttons of 100 and 80 total 190 and start at 69 and 179, which is fine. Three buttons of 110 total 350, so the first starts at 164 - 175 = -11 and the last ends 11 units past the right edge. With wrapping on, the first two make a row of 230, the third would bring it to 350, and so it opens a new row. The upper row then starts at 49 and 169, and the lone button below sits at 109. Without wrapping, the three still land at -11, 109 and 229.

I want this to be opt-in. Tiles across the program use these buttons, for example the leaderboard tile with its View button, and some may rely on a slight overhang or have content just above the button line. A plain public bool that defaults to false leaves them alone. Shrinking the buttons to fit is the other obvious route, but that squeezes labels and touch targets. The existing measuring and centring code already does the right thing for one row, so I keep it as a helper that takes a row and a Y, and let layoutButtons only decide which button goes where.

The last row keeps today's Y expression, and earlier rows move up from it, so reading order stays top to bottom. Each upper row is raised by its own tallest button plus one padding, because icon buttons with labels are probably not the same height as plain ones. A row that exactly equals Width stays whole, since only a greater width breaks it. A single button wider than the tile gets its own row and overhangs as it does today. An empty list yields no rows and places nothing. The flag is read only during layout, so setting it after the last button has been added has no effect until another one arrives; the comment says so. Extra rows can also rise over whatever the tile shows above its buttons, which remains the caller's concern.

A test should pin the three-button case both ways: the -11, 109, 229 positions on one line with the flag off, and 49, 169 above 109 with it on. It should also check that a total of exactly 328 does not wrap, and that with mixed heights the upper row ends one padding above the lower one at its tallest button.

@@ -671,6 +671,12 @@
 
 		// List of references to every button added for automatic layout
         List<CSDButton> buttons = new List<CSDButton>();
+
+		/// <summary>
+		/// When true, buttons that do not fit the tile's width continue on a further row instead of
+		/// overhanging its edges. Read at layout time, so set it before adding the buttons.
+		/// </summary>
+		public bool wrapButtons = false;
 		
 		/// <summary>
 		/// Returns a fresh array, so changing it does not affect the tile's list.
@@ -767,15 +773,51 @@
 		}
 		
 		/// <summary>
+		/// Splits the buttons into rows, always a single one unless wrapButtons is set. The last
+		/// row sits on the normal button line and earlier rows are stacked above it.
+		/// </summary>
+		private void layoutButtons()
+		{
+			List<List<CSDButton>> rows = new List<List<CSDButton>>();
+			int rowWidth = 0;
+			foreach ( CSDButton button in buttons )
+			{
+				rowWidth += InterfaceMgr.padding + button.Width;
+				if ( rows.Count == 0 || ( wrapButtons && rowWidth > Width ) )
+				{
+					rows.Add(new List<CSDButton>());
+					rowWidth = button.Width;
+				}
+				rows[rows.Count - 1].Add(button);
+			}
+
+			int rowY = Rectangle.Bottom - InterfaceMgr.minButtonSize.Height / 2 - InterfaceMgr.padding;
+			for ( int rowIndex = rows.Count - 1; rowIndex >= 0; rowIndex-- )
+			{
+				if ( rowIndex < rows.Count - 1 )
+				{
+					// Raise the row by its tallest button so it clears the row below
+					int rowHeight = 0;
+					foreach ( CSDButton button in rows[rowIndex] )
+					{
+						rowHeight = Math.Max(rowHeight, button.Height);
+					}
+					rowY -= rowHeight + InterfaceMgr.padding;
+				}
+				layoutButtonRow(rows[rowIndex], rowY);
+			}
+		}
+
+		/// <summary>
 		/// First sums button widths, with padding between neighbours only, then places the buttons
 		/// left to right from a start X that centres the row. With widths 100 and 80, padding 10
 		/// and Width 328, the total is 190, the first X is 69 and the second is 179.
 		/// </summary>
-		private void layoutButtons()
+		private void layoutButtonRow(List<CSDButton> row, int yPos)
 		{
 			// Determine full size
 			int fullWidth = 0;
-			foreach ( CSDButton button in buttons )
+			foreach ( CSDButton button in row )
 			{
 				if ( fullWidth != 0 )
 				{
@@ -784,10 +826,10 @@
 				fullWidth += button.Width;
 			}
 			// Position buttons centered on parent tile
-			Point buttonMargins = new Point(Width / 2 - fullWidth / 2, Rectangle.Bottom - InterfaceMgr.minButtonSize.Height / 2 - InterfaceMgr.padding);
+			Point buttonMargins = new Point(Width / 2 - fullWidth / 2, yPos);
 						
 			// Move buttons into position
-			foreach ( CSDButton button in buttons)
+			foreach ( CSDButton button in row )
 			{
 				button.Position = buttonMargins;
 				buttonMargins.X += button.Width + InterfaceMgr.padding;
